The salary detail page forgets which columns the user has hidden. If the user leaves while the data is still loading, or after a load that failed, the saved choice is overwritten by a grid it was never applied to, and it is gone for good. Two hidden columns with the same header also come back with only one hidden. Saved hidden columns should survive both cases, and settings already stored must keep working. If the user shows or hides all columns during loading, that choice should stand when loading ends and be remembered on leaving.

The page keeps its column layout in the SalaryVisibleColumns setting, which holds the headers of the hidden columns joined with a pipe. OnNavigatedTo awaits ViewModel.Fill and only afterwards reads the setting and hides the matching columns. OnNavigatingFrom collects the headers of whatever is hidden at that moment, writes them to the setting and saves. Each half is reasonable alone, but the second assumes the first has finished, and nothing guarantees that.

The await is where it breaks. While the fill is running, the user can probably still navigate away, and the grid then shows its starting layout and not the saved one. Suppose the setting is "Tax|Bonus" and both columns start out visible. Leaving during the load finds no hidden columns, joins an empty list, and saves an empty string over "Tax|Bonus". The next visit shows both columns, and the stored choice cannot be recovered. If the fill throws, the restoring code is never reached and leaving does the same damage.

The second loss sits in the matching loop. For every saved header it walks the columns from the start, hides the first one whose header text is equal, and breaks. With two columns headed "Tax", both hidden, leaving correctly stores "Tax|Tax". On return the first entry hides the first of them, and the second entry finds that same column again and hides it a second time. The other one stays visible, and leaving then stores just "Tax", so the loss becomes permanent. It is the same fault seen from the user's side: a saved hidden column that quietly stops being saved.

For the first problem I want the page to know whether its grid reflects a settled layout. A private boolean, columnsSettled, is cleared when OnNavigatedTo starts and set once the saved headers have been applied. OnNavigatingFrom returns early while it is false, so the setting is neither assigned nor saved. With "Tax|Bonus" stored, leaving in mid-load now leaves "Tax|Bonus" where it was, and a fill that throws has the same harmless outcome, because the flag never becomes true.

The obvious alternative is to restore the columns before awaiting the fill, which would need no flag at all. I hold back from it because the present order may be deliberate: if any headers or columns depend on the filled view model, an early restore would miss them, and that would have to be checked against the markup. Keeping the order and guarding the write is correct either way, and it does not change when the columns are hidden during an ordinary visit.

The guard alone would introduce a regression through the two buttons that show or hide every column. Today a click on one of them during loading followed by leaving is saved, and the comment beside them promises as much. With only the guard, that click would be dropped. So both handlers mark the layout as settled, since showing or hiding everything replaces the saved choice completely and nothing is left to restore.

That in turn decides what happens when the load finishes after such a click. At present the saved headers are hidden on top of it, so showing all columns during the load ends with "Tax" and "Bonus" hidden again. In the new code OnNavigatedTo checks the flag after the await and returns if it is already true, so the user's more recent choice stands. This is a visible change in behaviour, though only for a click made during loading, and it is the answer a user would expect.

For shared headers I turn the saved headers into a list and walk the columns once. List.Remove takes out one matching entry and reports whether it found one, so each saved entry accounts for at most one column. With "Tax|Tax" the first column consumes one entry and the second consumes the other, and both end up hidden. With a single "Tax" and two such columns, only the first is hidden, exactly as now. The walk stops when no entries remain, so it does not look at headers past the last one it needs.

One ambiguity stays. If only the second of two "Tax" columns is hidden, the setting says "Tax" and the first one is hidden on return. Resolving that would require storing a position or a unique name, which changes the format of settings users already have. I leave the format alone and say so in the comment. I also never set a column visible while restoring, because a column that starts out hidden in the markup would otherwise pop up for someone with nothing saved.

If the same page instance is entered again, clearing the flag at the start makes it wait for the new load before writing, and the setting still holds what the previous settled exit stored. If two loads overlap, the first to finish restores the columns and the later one sees the flag and leaves the layout alone. A single column toggled by some other means during the load does not count as settling, so leaving at that point keeps the earlier saved set; I accept that, since saving a half-known layout is the very fault being removed.

Tests should hold the fill open and leave, expecting "Tax|Bonus" to be unchanged, and repeat that with a fill that throws. They should round-trip "Tax|Tax" with both columns hidden, and check that "Tax" alone hides only the first. A last pair should press each of the two buttons during the load, once letting it finish and once leaving early, and expect the button's result to be what is shown and what is saved. The comments at the top and around the matching need to follow, since they describe an unconditional write and a search that stops at the first match.

@@ -1,9 +1,10 @@
 /*
  * Shows a salary-detail grid whose hidden columns are remembered across visits in the
- * SalaryVisibleColumns user setting. Opening the page fills the view model, then hides each column
- * whose header text appears in that pipe-separated setting. Leaving the page writes back the
- * headers of all currently hidden columns and saves the setting. So the setting holds the hidden
- * headers, not the visible ones.
+ * SalaryVisibleColumns user setting. Opening the page fills the view model, then hides one column
+ * for each header text in that pipe-separated setting. Leaving the page writes back the headers of
+ * all currently hidden columns and saves the setting. So the setting holds the hidden headers, not
+ * the visible ones. If the page is left before the saved columns were applied, the setting is kept
+ * as it is, because the grid does not show the user's choice yet.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +21,10 @@
     public partial class SalariesDetail : UserControl, IPageContent
     {
 
+        // True once the grid shows a column choice worth saving: either the saved one has been
+        // applied, or the user has shown or hidden all columns during the load.
+        private bool columnsSettled;
+
         public SalariesDetail()
         {
             
@@ -35,28 +40,41 @@
 
         public async Task OnNavigatedTo()
         {
+            columnsSettled = false;
             await ViewModel.Fill();
 
+            // All columns may have been shown or hidden during the load; that newer choice stands.
+            if (columnsSettled)
+                return;
+
+            HideSavedColumns();
+            columnsSettled = true;
+        }
+
+        private void HideSavedColumns()
+        {
             //load columns
-            string[] columns = Properties.Settings.Default.SalaryVisibleColumns.Split('|');
+            var hiddenHeaders = Properties.Settings.Default.SalaryVisibleColumns.Split('|').ToList();
             // Columns are matched by header text, so renaming a header drops its saved state.
-            foreach (var item in columns)
+            foreach (var col in grid.Columns)
             {
-                foreach (var col in grid.Columns)
-                {
-                    if (col.Header.ToString() == item)
-                    {
-                        col.IsVisible = false;
-                        // Stops at the first column with that header, so if two columns share a
-                        // header only the first is hidden.
-                        break;
-                    }
-                }
+                if (hiddenHeaders.Count == 0)
+                    break;
+
+                // Each saved entry hides one column. If two columns share a header, both are hidden
+                // when it was saved twice, and only the first when it was saved once.
+                if (hiddenHeaders.Remove(col.Header.ToString()))
+                    col.IsVisible = false;
             }
         }
 
         public void OnNavigatingFrom(CancelEventArgs e)
         {
+            // The load is still running or has failed, so the saved choice is not in the grid yet.
+            // Writing now would overwrite it with the grid's starting layout.
+            if (!columnsSettled)
+                return;
+
             // For example, hidden columns headed "Tax" and "Bonus" are stored as "Tax|Bonus".
             var noVisibleColumns = (from x in grid.Columns where x.IsVisible == false select x.Header.ToString()).ToList();
             Properties.Settings.Default.SalaryVisibleColumns = string.Join("|", noVisibleColumns);
@@ -86,7 +104,8 @@
         private void BtnSelectAll_Click(object sender, RoutedEventArgs e)
         {
             // The shown or hidden state set by these two buttons is saved when the user leaves the
-            // page.
+            // page, even during the load, and replaces the choice saved before.
+            columnsSettled = true;
             foreach (var item in grid.Columns)
             {
                 item.IsVisible = true;
@@ -95,6 +114,7 @@
 
         private void BtnDeselectAll_Click(object sender, RoutedEventArgs e)
         {
+            columnsSettled = true;
             foreach (var item in grid.Columns)
             {
                 item.IsVisible = false;
